Parameter placeholders in report name and folder templates are handled inconsistently when no value can be found. A null value, or having neither snapshot nor report, leaves the parameter's name in parentheses. A parameter the snapshot does not contain, or a report without the descriptor provider service, makes the placeholder vanish, so a subject, file name or folder silently loses a part. A null runtime parameter from the lookup even fails. Every such placeholder should become the name in parentheses, in names and folders alike, under one shared set of rules. Placeholders that do get a value must resolve as today.

The parameter pass exists twice. GenerateNameFromTemplate carries its own loop over the template, and ParseParametersToString carries a second loop with the same statements. Even its summary says that it performs the same pass as the start of GenerateNameFromTemplate. Any correction to how a placeholder is resolved has to be made in both loops, or names and folders drift apart. So I want to settle the rules and the duplication together.

Each loop finds the parameter prefix, takes the text up to the next '}' as the placeholder, cuts the parameter name out of it and removes the placeholder from the string. Only then does it look for a value. That order is the cause of the problem: once Remove has run, any path that does not call Insert leaves nothing behind. The code does not treat "no value" as a single case; it depends on which branch happens to be running.

With a snapshot, a matching parameter inserts either its value or the name in parentheses if the value is null. If no parameter in the snapshot has that name, the foreach simply ends and nothing is inserted. With no snapshot but a report, the placeholder is filled only when the descriptor provider service is present, and otherwise it disappears. With neither a snapshot nor a report, the name in parentheses is inserted. So a call that has a report but no provider produces less text than a call that has no report at all, which is hard to justify.

Take the prefix "{Param:" as an example, the one the existing comment also uses; the real keyword comes from the localized PartReportParameter text. The template is "Sales {Param:Region} daily", and the snapshot has no parameter called Region. Today pos is 6 and pos1 is 19, so Remove(6, 14) leaves "Sales  daily" with two spaces, and nothing is put back. With the new rules the result of the pass is "Sales (Region) daily", so whoever reads the name can see which parameter was missing.

For folders the effect is worse than an odd-looking name. The template "D:\out\{Param:Region}" with the same snapshot yields "D:\out\" today, which is a valid folder but the wrong one: the files land one level up. The new result is "D:\out\(Region)". ReportManager passes the snapshot of the published data when it builds e-mail subjects, file names and target folders, so the snapshot branch is the one that matters most in practice.

The simplest way to make the outcome uniform is to decide the fallback before searching. Right after the placeholder is removed, a local parameterText starts as the name in parentheses. The snapshot branch and the report branch overwrite it only when they have a non-null value, and a single Insert after both branches puts parameterText at pos. No path can then skip the insertion, and the final else branch, whose only job was to insert that same text and continue, has nothing left to do.

I considered adding the missing Insert calls to the existing branches instead. That would need a found flag after the foreach and another else for the missing provider, in both loops, and the next new branch could forget it again. I also considered falling back from the snapshot to the report's runtime parameters when the snapshot lacks a name. That would be a different feature: it could put a current runtime value into the name of a stored snapshot, where the value may not describe the data. The snapshot stays the only source whenever there is one.

GenerateNameFromTemplate then only needs to start its StringBuilder from the result of ParseParametersToString, which already takes the template, snapshot, report and services. The pass still runs before the keyword replacements that follow, so keywords inside a parameter value are still replaced afterwards. The explanatory comments worth keeping belong in the one remaining loop.

GetParameterName computes the same prefix from PartReportParameter with the same two statements. If the prefix rule lived in two methods, the name read from a template and the name resolved in it could come to disagree. A small private method can return the prefix for both. In the loop it can be called once before the while, because the prefix does not depend on the position being searched. The rest of GetParameterName, including its test for pos being -1, can stay.

The report branch has one more weak spot. It casts the result of report.GetRuntimeParameters()[parameterName] and reads Value from it at once. If the indexer returns null for an unknown name, that read throws a NullReferenceException. I test the parameter for null before its value, so that case also ends with the name in parentheses. Whether the indexer returns null or throws for an unknown name still has to be checked. If it throws, the exception keeps coming through as it does now, and I would not add a catch that might hide other faults.

Some behaviour has to survive exactly. The first snapshot parameter with a matching name still decides, even if its value is null and a later duplicate has one, because the break stays where it is. Non-null values still go through ToString() without a format. A value whose text is empty still inserts an empty string, because only null counts as missing. So Region with the value "North" gives "Sales North daily" before and after, and Region with a null value gives "Sales (Region) daily" before and after.

The search also still resumes at pos, where the text was inserted, so a value that itself contains a placeholder is still expanded. The wider use of the parenthesised name does not disturb this. A parameter name can never contain '}', since it is cut off at the first one, so every fallback uses up one closing brace and adds none. A malformed template such as "{Param:{Param:x}" therefore still comes to an end. A prefix with no closing brace still stops the loop, and the remainder of the template stays as written.

The visible difference for existing installations is limited to templates that name a parameter without a source for its value. Those names gain a part in parentheses, and those folders gain or rename a level. That is the purpose of the change, but someone may have a misspelled placeholder that has gone unnoticed so far, and it will now show. The public signatures do not change, so callers compile as they are. The file header and the summary of ParseParametersToString also need rewording, because a placeholder is no longer dropped.

Tests should run the same cases through GenerateNameFromTemplate and GenerateFolderFromTemplate: a snapshot value, a null snapshot value, a name missing from the snapshot, a report without the provider, and neither snapshot nor report. The last four should all give the name in parentheses. One case with two placeholders, the first missing and the second filled, should confirm that the search continues correctly after the fallback. GetParameterName should still return the first placeholder's name, and an empty string when the template has none. The tests should build their placeholders from the localized keyword, not from a fixed prefix.

@@ -1,9 +1,9 @@
 /*
  * Builds report names and folder names from templates and runs small checks used around
  * publishing. GetNameTemplatePartFormDescription cuts each localized description down to its
- * leading keyword. Parameter placeholders are resolved first, in order: snapshot parameter values,
- * then the report's runtime parameters when a descriptor provider service is present, else the
- * text "(name)". GenerateNameFromTemplate then replaces the name, folder, date, time and
+ * leading keyword. Parameter placeholders are resolved first: from the snapshot when there is one,
+ * else from the report's runtime parameters when a descriptor provider service is present. One
+ * that gets no value becomes "(name)". GenerateNameFromTemplate then replaces the name, folder, date, time and
  * export-type keywords and turns path-unsafe characters into dots. The remaining methods convert
  * UTC-mode snapshot columns to local time, read one parameter name from a template, test free disk
  * space and validate FTP URIs.
@@ -145,92 +145,10 @@
             if (date.Kind == DateTimeKind.Utc)
                 datetime = date.ToLocalTime();
 
-            //в начале обрабатываем параметры
-            string parsedParametersName = template;
-            int pos = 0;
-            while (true)
-            {
-                // The parameter keyword is cut to everything up to and including its first colon.
-                // That prefix marks where a placeholder starts, and the text after it up to '}'
-                // names the parameter.
-                string parameterNameTemplate = GetNameTemplatePartFormDescription(Strings.PartReportParameter);
-                string parameterNamePrefix = parameterNameTemplate.Substring(0, (parameterNameTemplate.IndexOf(':') + 1));
-                // The search restarts at pos, where the previous replacement was inserted, so
-                // inserted text is scanned again for the prefix.
-                pos = parsedParametersName.IndexOf(parameterNamePrefix, pos);
-                if (pos == -1)
-                    break;
-                // A placeholder ends at the first '}' after the prefix; with no '}' the loop stops
-                // and the rest of the template stays as written.
-                int pos1 = parsedParametersName.IndexOf('}', pos + 1);
-                if ((pos1 > pos) && (pos1 != 0))
-                {
-                    // If the prefix were "{Param:" and the template "a{Param:Size}b", pos is 1 and
-                    // pos1 is 12. Substring then gives "{Param:Size", the part after its first
-                    // colon gives "Size", and Remove(1, 12) leaves "ab" with pos pointing where
-                    // the value goes.
-                    string parameterName = parsedParametersName.Substring(
-                        pos, (pos1 - pos));
-                    int p = parameterName.IndexOf(":"); //берём имя параметра, а не описание
-                    if (p != -1)
-                        parameterName = parameterName.Substring(p + 1);
-                    parsedParametersName = parsedParametersName.Remove(pos, (pos1 - pos + 1));
-                    // Snapshot values are used whenever a snapshot is given. If no snapshot
-                    // parameter has that name, nothing is inserted, so the placeholder simply
-                    // vanishes from the result.
-                    if (snapshot != null)
-                    {
-                        foreach (ParameterValue parameterValue in
-                            snapshot.QueryParameters())
-                        {
-                            if (parameterValue.Name == parameterName)
-                            {
-                                // A non-null value is inserted through ToString(); a null value
-                                // inserts the name in parentheses, such as "(Size)".
-                                parsedParametersName = (parameterValue.Value != null) ?
-                                    parsedParametersName.Insert(pos, (parameterValue.Value != null) ?
-                                    parameterValue.Value.ToString() : String.Empty) :
-                                    parsedParametersName.Insert(pos, "(" + parameterName + ")");
-
-                                // Only the first parameter with a matching name is used; later
-                                // duplicates are ignored.
-                                break;
-                            }
-                        }
-                    }
-                    else if (report != null)
-                    {
-                        //Если нет параметров отчета (мы только что его создали) то
-                        //берем по типу параметров из провайдера параметров (передался в метод в методе services)
-                        IDataSourcesAndParametersDescriptorsProvider provider =
-                            (IDataSourcesAndParametersDescriptorsProvider)(services != null ? services.GetService(
-                                typeof(IDataSourcesAndParametersDescriptorsProvider)) : null);
-                        // The provider is only tested for presence; the value itself comes from
-                        // the report's runtime parameters indexed by name. Without the provider
-                        // the placeholder is dropped with nothing in its place.
-                        if (provider != null)
-                        {
-                            //теперь подставляем параметры
-                            IRuntimeParameter taskReportParameter =
-                                (IRuntimeParameter)report.GetRuntimeParameters()[parameterName];
-
-                            parsedParametersName = parsedParametersName.Insert(pos, (taskReportParameter.Value != null) ?
-                                taskReportParameter.Value.ToString() : "(" + parameterName + ")");
-                        }
-                    }
-                    else
-                    {
-                        // With neither a snapshot nor a report, every placeholder becomes its name
-                        // in parentheses.
-                        parsedParametersName = parsedParametersName.Insert(pos, "(" + parameterName + ")");
-                        continue;
-                    }
-                }
-                else
-                    break;
-            }
-
-            StringBuilder generatedName = new StringBuilder(parsedParametersName);
+            // Parameters come first, by the same rules GenerateFolderFromTemplate uses, so the
+            // keywords below are also replaced inside parameter values.
+            StringBuilder generatedName = new StringBuilder(
+                ParseParametersToString(template, snapshot, report, services));
             // Replace changes every occurrence, so order matters when one keyword contains
             // another. The full-name keyword is handled before the report-name and folder
             // keywords, and full date and full month come before date and month.
@@ -326,8 +244,19 @@
         }
 
         /// <summary>
-        /// Performs the same parameter pass as the start of GenerateNameFromTemplate. It returns
-        /// the template with every placeholder it finds replaced, dropped or turned into "(name)".
+        /// Returns the text that starts a parameter placeholder: the parameter keyword up to and
+        /// including its first colon. The text after it up to '}' names the parameter.
+        /// </summary>
+        private static string GetParameterNamePrefix()
+        {
+            string parameterNameTemplate = GetNameTemplatePartFormDescription(Strings.PartReportParameter);
+            return parameterNameTemplate.Substring(0, (parameterNameTemplate.IndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// The parameter pass shared by report names and folder names. It returns the template
+        /// with every placeholder it finds replaced by the parameter's value, or by the name in
+        /// parentheses, such as "(Size)", when there is no value for it.
         /// </summary>
         private static string ParseParametersToString(string template, ReportDataSnapshot snapshot,
             Report report, IServiceProvider services)
@@ -335,10 +264,11 @@
             //в начале обрабатываем параметры
             string parsedParametersName = template;
             int pos = 0;
+            string parameterNamePrefix = GetParameterNamePrefix();
             while (true)
             {
-                string parameterNameTemplate = GetNameTemplatePartFormDescription(Strings.PartReportParameter);
-                string parameterNamePrefix = parameterNameTemplate.Substring(0, (parameterNameTemplate.IndexOf(':') + 1));
+                // The search restarts at pos, where the previous replacement was inserted, so
+                // inserted text is scanned again for the prefix.
                 pos = parsedParametersName.IndexOf(parameterNamePrefix, pos);
                 if (pos == -1)
                     break;
@@ -351,6 +281,9 @@
                     if (p != -1)
                         parameterName = parameterName.Substring(p + 1);
                     parsedParametersName = parsedParametersName.Remove(pos, (pos1 - pos + 1));
+
+                    // The name in parentheses stands unless a non-null value is found below.
+                    string parameterText = "(" + parameterName + ")";
                     if (snapshot != null)
                     {
                         foreach (ParameterValue parameterValue in
@@ -358,10 +291,10 @@
                         {
                             if (parameterValue.Name == parameterName)
                             {
-                                parsedParametersName = (parameterValue.Value != null) ?
-                                    parsedParametersName.Insert(pos, (parameterValue.Value != null) ?
-                                    parameterValue.Value.ToString() : String.Empty) :
-                                    parsedParametersName.Insert(pos, "(" + parameterName + ")");
+                                // Only the first parameter with a matching name is used, even
+                                // when its value is null.
+                                if (parameterValue.Value != null)
+                                    parameterText = parameterValue.Value.ToString();
 
                                 break;
                             }
@@ -380,15 +313,13 @@
                             IRuntimeParameter taskReportParameter =
                                 (IRuntimeParameter)report.GetRuntimeParameters()[parameterName];
 
-                            parsedParametersName = parsedParametersName.Insert(pos, (taskReportParameter.Value != null) ?
-                                taskReportParameter.Value.ToString() : "(" + parameterName + ")");
+                            if (taskReportParameter != null && taskReportParameter.Value != null)
+                                parameterText = taskReportParameter.Value.ToString();
                         }
                     }
-                    else
-                    {
-                        parsedParametersName = parsedParametersName.Insert(pos, "(" + parameterName + ")");
-                        continue;
-                    }
+
+                    // Every removed placeholder gets exactly one replacement, whichever branch ran.
+                    parsedParametersName = parsedParametersName.Insert(pos, parameterText);
                 }
                 else
                     break;
@@ -404,8 +335,7 @@
         {
             string parsedParametersName = template;
             int pos = 0;
-            string parameterNameTemplate = GetNameTemplatePartFormDescription(Strings.PartReportParameter);
-            string parameterNamePrefix = parameterNameTemplate.Substring(0, (parameterNameTemplate.IndexOf(':') + 1));
+            string parameterNamePrefix = GetParameterNamePrefix();
             pos = parsedParametersName.IndexOf(parameterNamePrefix, pos);
             string parameterName = string.Empty;
             // When the prefix is absent, pos is -1 and the '}' search starts at 0; the pos != -1
